The hub wires its page counters in a different element order from everything else in the scene. The purchase menu and the elemental upgrades both go Dark, Poison, Ice, Fire, Lightning. The counters are assigned as Dark, Poison, Fire, Ice, Lightning, so the fire and ice counters are probably crossed. Players would then see their ice pages under fire and the reverse. All three should follow one element order.

Right after building the canvas and the spell menu, the hub takes the five page counters from `Common.PageCounters(canvas)`. It hands them out with one tuple: `pages[0]` to `DarkPages`, `pages[1]` to `PoisonPages`, `pages[2]` to `FirePages`, `pages[3]` to `IcePages` and `pages[4]` to `LightningPages`. A few lines further down, the purchase menu takes its images from `Common.PageImages` in a different order: Dark, Poison, Ice, Fire, Lightning. The `Upgrades` table lists the elemental attacks in that same order too: DarkAttack, PoisonAttack, IceAttack, FireAttack, LightningAttack. Both page helpers come from the same common builder, so they most likely lay their elements out the same way. The counter line is the odd one out, with Fire and Ice swapped.

Here is what that means at runtime. Say the player holds three ice pages and no fire pages. The counter at index 2 is probably the ice counter in the layout, but it is stored as `hub.FirePages`. Whatever the HubManager writes into `FirePages` (zero) then lands on the ice counter. The three ice pages land on the counter at index 3. So the hub shows 0 ice and 3 fire, while the purchase menu, wired in the right order, charges ice pages. After the fix, `pages[2]` becomes `IcePages` and `pages[3]` becomes `FirePages`, and the hub shows 3 ice and 0 fire, matching the purchase menu.

The smallest fix is to swap two names in the tuple. The bug itself, though, is an element order written out by hand more than once, where one copy drifted. The file already assigns fields by name with `Set(hub, upgrade + "Image", ...)` in its upgrade loop, and does the same for minion images. So I will add a single `Elements` table next to `Upgrades` and `Minions`, with a comment saying it matches the order the common page helpers return. The counters then get assigned in a loop: `Set(hub, Elements[i] + "Pages", pages[i])`. That produces the same field names (`DarkPages`, `PoisonPages`, `IcePages`, `FirePages`, `LightningPages`) from one stated order. The purchase-image tuple stays as it is. It is already in this order, and `PageImages` probably returns a tuple rather than an array, so it cannot be looped the same way.

Edge cases barely change. The loop runs over `Elements.Length`, which is five. The old line also indexed up to `pages[4]`, so if the helper ever returned fewer counters, it would fail with the same index error as before. No field name changes, so the HubManager and its tests still find `DarkPages` and the rest where they expect them. Only the objects behind `FirePages` and `IcePages` trade places.

A test should build the hub and check that `hub.IcePages` is `pages[2]` and `hub.FirePages` is `pages[3]`. Where the common builder names its counters, it should also check that the counter under `IcePages` belongs to the same element as the purchase menu's `IcePageImage`.

@@ -15,6 +15,9 @@
     static readonly string[] Minions =
         { "Grim", "Nibbles", "Gooey", "TheThing", "Frosty", "Tinsel", "Halogi", "Dragon", "Leopald", "Beat" };
 
+    // The order the common page counters and page images come back in; the elemental upgrades above follow it too.
+    static readonly string[] Elements = { "Dark", "Poison", "Ice", "Fire", "Lightning" };
+
     public static void Build()
     {
         HubManager hub = Obj<HubManager>("GameManager");
@@ -22,7 +25,8 @@
         GameObject canvas = Common.Manager(hub);
         Common.SpellMenu(hub, canvas);
         GameObject[] pages = Common.PageCounters(canvas);
-        (hub.DarkPages, hub.PoisonPages, hub.FirePages, hub.IcePages, hub.LightningPages) = (pages[0], pages[1], pages[2], pages[3], pages[4]);
+        for (int i = 0; i < Elements.Length; i++)
+            Set(hub, Elements[i] + "Pages", pages[i]);
 
         hub.EasyButton = Obj<Image>("EasyButton", canvas).gameObject;
         hub.NormalButton = Obj<Image>("NormalButton", canvas).gameObject;
